The bullet cap per wave for this enemy lives in one long switch. It has seventeen near-identical cases, some spaced with blank lines and some not, and a comment above it that repeats the same numbers by hand. To check what a wave allows, you have to scan the whole block. Adding or moving a wave means copying another case and then remembering to fix the comment too.

I want the wave-to-cap settings written once, grouped by cap so each value shows which waves use it. Every wave must keep exactly the cap it has today, including the default of 6. Listing the same wave twice should fail loudly rather than silently.

When the enemy starts, it reads the current wave from the object tagged "Emitter" into nivelActual and calls ConfigurarSegunNivel. That method sets balasPermitidas, the most enemy bullets that may be on screen before this enemy holds its fire. Update compares that cap with the count of active "BalaEnemigo" objects on every frame. So the whole difficulty curve for this enemy's firing rests on the wave-to-cap mapping in ConfigurarSegunNivel.

Today that mapping is a switch on nivelActual with one case per wave. Only five caps other than the default appear in it: 5, 8, 9, 10 and 12. Yet there are seventeen cases, and each one repeats the assignment and the break. The formatting drifts from case to case. The first case has its label and break indented differently from the rest. Most cases are separated by blank lines, but the last three are not. The comment above the switch restates the same information grouped by cap, and nothing keeps the two in step. If someone adds a wave to the switch and forgets the comment, the comment becomes wrong without any warning.

The comment is the more readable of the two, because it groups waves by the cap they share. So I want the code to take that shape. Each cap is written once, followed by the waves that use it. The default stays a separate named value.

The code itself suggests a lighter option: keep the switch but stack the labels, as in case 1: case 2: case 8: case 55:, followed by one assignment. That would shorten the block. But it would still be a control-flow construct standing in for data, and the comment would still be a second copy of the numbers. It also gives no protection if a wave is listed under two caps. The compiler rejects duplicate case labels, but that is only easy to notice when the labels sit close together.

Another option is an array indexed by wave number. The listed waves reach 73, so that would be a mostly-6 array of 74 entries where the interesting values are hard to find. Any wave above 73, or a negative one, would still need a range check and a fallback. A dictionary keyed by wave fits better: only the exceptions are stored and everything else falls through to the default.

So I will add a static readonly Dictionary<int, int> balasPorNivel, built once per type by a static helper CrearTablaBalas. That helper calls a small AsignarBalas for each cap. AsignarBalas takes the table, the cap, and a params list of waves, and adds one entry per wave. The calls then read almost exactly like the old comment. Cap 5 goes to waves 0, 3, 4 and 5. Cap 8 goes to 1, 2, 8 and 55. Cap 9 goes to 25. Cap 10 goes to 34. Cap 12 goes to 23, 52, 56, 62, 66, 71 and 73. The fallback of 6 becomes a const, balasPorDefecto. A short comment next to the table explains that unlisted waves use that default. The comment that restated every number inside ConfigurarSegunNivel then goes away, because the table is now the single place those numbers live.

AsignarBalas uses Dictionary.Add rather than the indexer on purpose. If a wave is accidentally listed under two caps, Add throws ArgumentException while the table is being built. Because the table comes from a static field initializer, that surfaces as a TypeInitializationException the first time the type is touched. So the error shows up immediately when the first enemy of this kind appears. With the indexer, the later entry would silently win, and the cap would depend on the order of the calls. That is the kind of quiet mistake the old switch-plus-comment arrangement already invites.

ConfigurarSegunNivel shrinks to a TryGetValue on nivelActual that writes straight into the balasPermitidas field through out. When the lookup fails, TryGetValue leaves the field at 0. The method then assigns balasPorDefecto, so the 0 never survives to Update. The method keeps its name, its signature and its place in Start, so nothing that calls it or relies on it changes.

Dictionary lives in System.Collections.Generic, which the file does not import yet. So a using for it goes next to the existing using UnityEngine. Nothing else the file calls changes.

Here are two concrete examples. For wave 25, the switch today hits case 25 and sets balasPermitidas to 9. With the table, TryGetValue finds the key 25, which was added by the AsignarBalas call for cap 9, and writes 9. For wave 7, the switch falls to default and sets 6. With the table, there is no key 7, TryGetValue returns false, and the method assigns balasPorDefecto, which is 6. Wave 0 gives 5 both ways. Wave 73, which in the switch sits in the block without blank lines, gives 12 both ways. A negative or very large wave number gives 6 both before and after.

I checked every case against the new groups. The old switch maps 0, 3, 4 and 5 to 5; 1, 2, 8 and 55 to 8; 25 to 9; 34 to 10; and 23, 52, 56, 62, 66, 71 and 73 to 12. That is exactly what the five AsignarBalas calls add, with no wave missing and none duplicated, so building the table never throws.

Thread safety and performance do not really matter here. The table is built once, before any instance uses it, and is only read afterwards. A dictionary lookup in Start is no more costly than the switch it replaces. Update is untouched: it still counts bullets every frame and compares against balasPermitidas exactly as before.

Movement is not affected either. Start still sets the rigidbody velocity from velocidad. The edge bounce in OnTriggerEnter2D still steps down 0.5 and flips the direction. So the existing test case that expects -0.5 and -1 for this enemy is unaffected. Nothing in the firing check, the damage handling or the death handling reads the switch, so they keep their current behaviour.

A test should pin down the mapping itself. For each wave in the old switch, setting nivelActual and calling ConfigurarSegunNivel should give the cap the switch gave. A few unlisted waves, such as 6, 7, 100 and -1, should give 6. Because ConfigurarSegunNivel and the fields are private, such a test probably has to reach them by reflection, as tests of MonoBehaviours often do. Whether the existing test project already does that still has to be checked. A separate check can confirm that the class initialises without a TypeInitializationException, which guards the no-duplicates rule when someone adds a wave later.

@@ -8,6 +8,7 @@
  * and handles meteor contact directly.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Enemigo03 : MonoBehaviour {
 
@@ -39,6 +40,30 @@
     int balasPermitidas;
     int nivelActual;
 
+    // Bullet cap for every wave that differs from the default; any wave not listed here
+    // allows balasPorDefecto bullets. A wave listed twice makes the table fail to build.
+    const int balasPorDefecto = 6;
+    static readonly Dictionary<int, int> balasPorNivel = CrearTablaBalas();
+
+    static Dictionary<int, int> CrearTablaBalas()
+    {
+        Dictionary<int, int> tabla = new Dictionary<int, int>();
+        AsignarBalas(tabla, 5, 0, 3, 4, 5);
+        AsignarBalas(tabla, 8, 1, 2, 8, 55);
+        AsignarBalas(tabla, 9, 25);
+        AsignarBalas(tabla, 10, 34);
+        AsignarBalas(tabla, 12, 23, 52, 56, 62, 66, 71, 73);
+        return tabla;
+    }
+
+    static void AsignarBalas(Dictionary<int, int> tabla, int balas, params int[] niveles)
+    {
+        foreach (int nivel in niveles)
+        {
+            tabla.Add(nivel, balas);
+        }
+    }
+
 
 
 
@@ -175,78 +200,10 @@
 
 void ConfigurarSegunNivel()
 {
-            // Waves 1, 2, 8 and 55 allow 8 bullets; 23, 52, 56, 62, 66, 71 and 73 allow 12; 25
-            // allows 9; 34 allows 10; 0 and 3 to 5 allow 5; any other wave allows 6.
-            switch (nivelActual)
+            // Waves without their own entry in balasPorNivel fall back to balasPorDefecto.
+            if (!balasPorNivel.TryGetValue(nivelActual, out balasPermitidas))
             {
-                case 0:
-                balasPermitidas = 5;
-                    break;
-            case 1:
-                balasPermitidas = 8;
-                break;
-
-            case 2:
-                balasPermitidas = 8;
-                break;
-
-            case 3:
-                balasPermitidas = 5;
-                break;
-
-            case 4:
-                balasPermitidas = 5;
-                break;
-
-            case 5:
-                balasPermitidas = 5;
-                break;
-
-            case 8:
-                balasPermitidas = 8;
-                break;
-
-            case 23:
-                balasPermitidas = 12;
-                break;
-
-            case 25:
-                balasPermitidas = 9;
-                break;
-
-            case 34:
-                balasPermitidas = 10;
-                break;
-
-            case 52:
-                balasPermitidas = 12;
-                break;
-
-            case 55:
-                balasPermitidas = 8;
-                break;
-
-            case 56:
-                balasPermitidas = 12;
-                break;
-
-            case 62:
-                balasPermitidas = 12;
-                break;
-
-            case 66:
-                balasPermitidas = 12;
-                break;
-
-            case 71:
-                balasPermitidas = 12;
-                break;
-            case 73:
-                balasPermitidas = 12;
-                break;
-            default:
-                balasPermitidas = 6;
-                break;
+                balasPermitidas = balasPorDefecto;
             }
       }
 }
